The health bar for the player and for the trafo object only changes when hp lands exactly on 35, 20, 10 or 0. Any hit that jumps past one of those values leaves the bar showing the wrong level. A player at 36 hit for 2 keeps the full bar at 34. A player at 3 hit for 5 ends at -2, dies, and never shows the empty bar. The bar should always match the band hp is in after a hit, whatever the hit size. Exact landings and hp above 35 should behave as they do now.

When `Damage` runs it subtracts `damageCount` from `hp`. It then runs two copies of the same sprite logic, one under `this.name == "Player"` and one under `this.name.Contains("poulpiTrafoOdasi")`. Each copy is a chain of equality tests: `hp == 35` sets `health75`, `hp == 20` sets `health50`, `hp == 10` sets `health25` and `hp == 0` sets `health0`. The comment on the player copy admits the weakness. A hit of 2 from 36 gives 34 and leaves the old sprite.

The equality tests are the cause. Damage comes from `shot.damage` through `OnTriggerEnter2D`, and nothing forces hp to step through exactly 35, 20, 10 and 0. Any hit that skips a threshold also skips the sprite change. The bar then lags until a later hit happens to land on a threshold value, and it may never do so.

The worst case is the bottom of the range. Death is checked with `hp <= 0`, but the empty sprite is only set when hp is exactly 0. If the last hit takes the player or the trafo below zero, the object dies with `health25` or an older sprite still on the bar. Only `healthObject.sprite` is changed there, so the bar is probably its own object. For the player it is a separate "HealthBar" sprite renderer, so it outlives the ship's own `Destroy(gameObject)` and can show the wrong level.

What I want is a band check in place of the point check. At 0 or below the bar shows `health0`. From 1 to 10 it shows `health25`, from 11 to 20 `health50`, and from 21 to 35 `health75`. Above 35 the sprite is left alone, exactly as now. The checks go from the bottom up with `<=`, so each hp value falls into exactly one band. The existing threshold values still map to the same sprites: 35 gives `health75`, 20 gives `health50`, 10 gives `health25` and 0 gives `health0`.

Leaving the sprite untouched above 35 is deliberate. The obvious alternative is to set `health100` whenever hp is over 35. For the player that is harmless, since the setup assigns `health100` at start. For the trafo, though, `healthObject` is the spawner trafo object's own `SpriteRenderer`. Setting `health100` on an early hit would replace whatever sprite that object starts with. The current code never touches the sprite above 35, and I keep it that way.

The two copies are identical, so I fold them into one private method, `UpdateHealthSprite`. `Damage` calls it once under a single condition: the name is "Player" or contains "poulpiTrafoOdasi". That is the same set of objects as before. Ordinary enemies still never touch `healthObject`. That matters, because most of them probably have no health bar assigned and a lookup would fail. A single method also keeps the two bars from drifting apart the next time someone adjusts a threshold.

The sprite update still runs before the death branch. On a killing hit the bar therefore shows `health0` before `LoadGameOver` is called and the object is destroyed. The order of the other effects stays the same. Each trafo hit still adds its `Random.Range(1,4)` score and writes `P_EnemyCount`, and the explosion handling is unchanged.

Now some worked values. A player starts at 40 with `health100`. A hit of 5 gives 35. The old chain and the new bands both set `health75`. A second hit of 5 gives 30. The old code sets nothing, and the sprite stays `health75` because nothing else changed it. The new code sets `health75` again because 30 is in the 21 to 35 band. The result is the same. Repeating that with hits of 5 gives 25 (`health75` both ways), 20 (`health50` both ways) and 15 (`health50` both ways). So a sequence that lands on every threshold behaves exactly as before, and the check that hp 35 reads "health75" still holds.

The cases that change are the overshoots. From 36, a hit of 2 gives 34. The old code leaves `health100` and the new code shows `health75`. From 12, a hit of 4 gives 8. The old code keeps `health50` and the new code shows `health25`. From 3, a hit of 5 gives -2. The old code keeps `health25` on a dead ship, and the new code shows `health0` before the death branch runs.

Reassigning the same sprite on every hit inside a band is cheap and does nothing visible, so I see no need to remember the previous band. A `Damage` call with 0 or a negative value still goes through the same bands. A negative value raises hp, and the bar then moves back up to the matching band, as long as hp stays at 35 or below. Above 35 it keeps whatever it last showed. Since damage comes from shots, that case probably never arises in play.

The comment that describes exact-landing behaviour becomes false, so I replace it. The new comment says the bars follow the band hp falls in, and the helper explains the bands and the above-35 rule. The file header already says only that damage swaps a health-bar sprite for the player and the trafo object, and that remains accurate.

A test should cover the overshoot and negative cases, not only exact landings. Put the player at 36 and apply 2, then expect "health75" at 34. Take a player down to 3 and apply 5, then expect the bar to read "health0" even though the ship is destroyed. A trafo at 21 hit for 4 should show "health50" at 17. The existing path from 40 down in steps of 5 should keep giving the same sprite names it gives now.

@@ -21,50 +21,37 @@
     public SpriteRenderer healthObject;
     public EnemyCount gam;
 
+    // Picks the health-bar sprite for the band hp now lies in, so a hit that jumps past a
+    // threshold (e.g. 36 -> 34) or below zero still shows the right sprite. Above 35 the
+    // current sprite is left as it is.
+    void UpdateHealthSprite()
+    {
+        if (hp <= 0)
+        {
+            healthObject.sprite = health0;
+        }
+        else if (hp <= 10)
+        {
+            healthObject.sprite = health25;
+        }
+        else if (hp <= 20)
+        {
+            healthObject.sprite = health50;
+        }
+        else if (hp <= 35)
+        {
+            healthObject.sprite = health75;
+        }
+    }
+
     public void Damage(int damageCount)
     {
         hp -= damageCount;
-        if (this.name == "Player")
+        // Player and trafo health bars follow the band hp falls in, so overshooting a
+        // threshold still updates the sprite.
+        if (this.name == "Player" || this.name.Contains("poulpiTrafoOdasi"))
         {
-            // Sprites change only when hp lands exactly on 35, 20, 10 or 0; e.g. a hit of 2 from
-            // 36 gives 34 and leaves the old sprite.
-            if (hp == 35)
-            {
-                healthObject.sprite = health75;
-            }
-            else if (hp == 20)
-            {
-                healthObject.sprite = health50;
-            }
-            else if (hp == 10)
-            {
-                healthObject.sprite = health25;
-            }
-            else if (hp == 0)
-            {
-                healthObject.sprite = health0;        
-            }
-        }
-
-        if (this.name.Contains("poulpiTrafoOdasi"))
-        {
-            if (hp == 35)
-            {
-                healthObject.sprite = health75;
-            }
-            else if (hp == 20)
-            {
-                healthObject.sprite = health50;
-            }
-            else if (hp == 10)
-            {
-                healthObject.sprite = health25;
-            }
-            else if (hp == 0)
-            {
-                healthObject.sprite = health0;
-            }
-
+            UpdateHealthSprite();
         }
 
         // Every hit on the trafo object scores, not just the kill: integer Random.Range(1,4)
